Approval ranges and range types come back in whatever order the database happens to return them, so the same pattern can list its ranges differently from one load to the next. Loading the ranges of one pattern also uses a table name with a fixed prefix, while the mapping derives its name from the add-on prefix, so the two can drift apart. All three list reads (every range, every type, the ranges of a pattern) should return rows in ascending id order, and the pattern read should follow the mapped table. Contents of the lists stay the same.

The repository has three reads that return lists, and none of them states an order. GetAll hands over to the base with a null argument and returns the result as it comes, GetAllTypes lists the whole mapped table, and GetByPatternId runs a SELECT with a WHERE and no ORDER BY. A database is free to return such rows in any sequence, and in practice that sequence can shift when an index, a plan or the physical layout changes. Ranges of an approval pattern are something people probably read top to bottom, so a sequence that moves by itself is a real defect even when every row is correct.

The second weakness sits in GetByPatternId alone. Its SQL names IV_C1_ApprovalPatternRange literally, whereas DefineMappingScheme asks AddonHelper.AddonPrefix for the name of the same table. As long as the helper yields that same prefix the two agree. If it ever yields something else, anything that works through the mapping moves to the new table and this one read stays on the old one. Nothing in the code ties the two spellings together.

The second problem has one cause: the pattern read is written beside the mapping instead of on top of it. Adding an ORDER BY to the literal text would settle the order and leave the duplicated name. Interpolating the helper's result into the SQL would settle the name, but would keep a second description of the table and assume that the returned string fits between square brackets. GetAllTypes already shows the better route, because it calls GetTable on the context and lets the mapping supply the table. I follow that for ranges as well, so the table name and the columns come from one place.

The filter needs some care. The only handle these lines give me on the owning pattern is the column name PatternId in the SQL. ApprovalRange probably has a property of that name, but I do not want the filter to rest on a guess about its name or nullability. Sql.Property from LinqToDB addresses a column by name inside a query, which is exactly what the SQL text does today. I keep the name in a constant, PatternIdColumn, and put the condition in a small static method, OfPattern, that takes and returns an IQueryable. It only composes the query, so the filter still runs in the database.

For the order I choose the key. The mapping declares Id and ID as identity columns, so ascending key order is normally the order in which rows were created, and since the key is unique there are no ties to break. Sorting by a value bound would perhaps read more naturally for ranges, but these lines show no such property, and different range types may not share a meaningful bound. Creation order is stable and easy to explain.

Take pattern 7 with ranges whose Ids are 12, 15 and 21. Today the text becomes SELECT * FROM [IV_C1_ApprovalPatternRange] WHERE [PatternId] = 7, goes through ToSQLAnsi, and the rows may arrive as 21, 12, 15 or in any other sequence. With the new query the same three ranges are read from the mapped table and always arrive as 12, 15, 21. For a pattern that has no ranges, both versions give an empty list, since ToList on an empty result never yields null.

The range types behave the same way. If the lookup table holds types 1, 2 and 3, the present GetAllTypes may list them as 2, 3, 1, and the new one gives 1, 2, 3. There I sort in the query, before ToList. GetAll is different: the base method already returns a finished list, and I would rather not bypass whatever it does, so I sort that list in memory by Id. That costs a little on a large table, but the rows are all loaded at that point anyway.

One consequence of leaving SELECT * is that the query now asks for the mapped columns by name. A mapped property without a column would make it fail, where the star would have passed silently over it. That is probably no new demand, because inserts through the base most likely rely on the same mapping, and ApprovalLevels, ApprovalRangeTypeEnum and ContractTypeEnum are ignored there already. Still, it deserves a comment at the mapping, so that whoever adds a calculated property knows to ignore it too.

Callers receive this class through IApprovalRangeRepository as a scoped service, so the signatures stay exactly as they are and no registration changes. The only thing a caller notices is the order. Code that sorts the lists itself keeps working. The header comment also has to change, since it says that ranges of a pattern are loaded with hand-written SQL, which stops being true. ExecuteConsult keeps its description: it runs the caller's query and maps the first row.

A test should store ranges for two patterns in an interleaved sequence, then check that GetByPatternId returns only those of the requested pattern, with ascending Ids, and an empty list for an unknown pattern. GetAll and GetAllTypes need the same check on order. It is also worth running the pattern read against every database engine the product supports, because the quoting of identifiers passes from ToSQLAnsi to the LinqToDB provider.

@@ -1,9 +1,10 @@
 /*
  * Handles the value ranges of an approval pattern and the lookup list of range types. Add, update,
- * remove and fetch-by-id go to the base repository. Ranges of a pattern are loaded with
- * hand-written SQL. ExecuteConsult runs any query the caller builds and maps the first row.
- * DefineMappingScheme maps both ApprovalRange and ApprovalRangeType, so GetAllTypes depends on
- * that second mapping.
+ * remove and fetch-by-id go to the base repository. Every list returned here is sorted by key, so
+ * ranges and types always come back in the same order. ExecuteConsult runs any query the caller
+ * builds and maps the first row.
+ * DefineMappingScheme maps both ApprovalRange and ApprovalRangeType. GetByPatternId depends on the
+ * first mapping and GetAllTypes on the second, for the table name as well as for the columns.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Approvals;
@@ -20,6 +21,9 @@
 {
     public class ApprovalRangeRepository : BaseRepository<ApprovalRange>, IApprovalRangeRepository
     {
+        // Column of the range table that holds the id of the owning pattern.
+        private const string PatternIdColumn = "PatternId";
+
         public ApprovalRangeRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
@@ -31,12 +35,20 @@
 
         public List<ApprovalRange> GetAll()
         {
-            return GetAll(null);
+            // The base repository returns a finished list, so the sorting is done in memory.
+            return GetAll(null)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         public List<ApprovalRangeType> GetAllTypes()
         {
-            return Get<List<ApprovalRangeType>>(db => db.GetTable<ApprovalRangeType>().ToList(), null);
+            // Returns all types in ascending ID order.
+            return Get<List<ApprovalRangeType>>(db =>
+                db.GetTable<ApprovalRangeType>()
+                    .OrderBy(x => x.ID)
+                    .ToList(),
+                null);
         }
 
         public ApprovalRange GetById(int rangeId)
@@ -46,9 +58,12 @@
 
         public List<ApprovalRange> GetByPatternId(int id)
         {
-            // Returns all ranges of the pattern, or an empty list.
-            return Get<List<ApprovalRange>>((db => 
-                db.Query<ApprovalRange>(@$"SELECT * FROM [IV_C1_ApprovalPatternRange] WHERE [PatternId] = {id}".ToSQLAnsi()).ToList()),
+            // Returns all ranges of the pattern in ascending Id order, or an empty list. The table
+            // is the one set in DefineMappingScheme.
+            return Get<List<ApprovalRange>>(db =>
+                OfPattern(db.GetTable<ApprovalRange>(), id)
+                    .OrderBy(x => x.Id)
+                    .ToList(),
                 null);
         }
 
@@ -72,8 +87,17 @@
             Update(approvalRange, null);
         }
 
+        private static IQueryable<ApprovalRange> OfPattern(IQueryable<ApprovalRange> ranges, int patternId)
+        {
+            // The column is addressed by name, so the filter does not rely on how ApprovalRange
+            // exposes it. The query is only composed here and runs when the caller lists it.
+            return ranges.Where(x => Sql.Property<int>(x, PatternIdColumn) == patternId);
+        }
+
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
+            // GetByPatternId and GetAllTypes select the mapped columns by name. A property that has
+            // no column in the table must therefore be ignored here.
             string tabela = AddonHelper.AddonPrefix("ApprovalPatternRange");
             // Id is an identity column. ApprovalLevels, ApprovalRangeTypeEnum and ContractTypeEnum
             // are excluded from column mapping.
